GeometryVisualizer always shows its drawing fitted to the space it gets, and offers no way to look closer. On a detailed section or in a small panel, fine geometry cannot be read. We want optional zooming and panning, switched on per control through a bindable ZoomEnabled property that is off by default, so existing screens behave as they do now. When on, the wheel zooms around the pointer, dragging with the middle button moves the view, and the drawing stays inside the control and cannot be lost. Calling ResetZoom, clearing the control or switching zooming off returns to the fitted view.

The control is a Border holding a Viewbox, which holds the GridEX that receives the shapes. The Viewbox scales its child to the room available, so the only magnification a user ever gets is the one that makes the whole drawing fit. Nothing in the constructor attaches a transform to the Viewbox, and its only concerns beyond building that tree are the mirror on the Border, names, the background, alignment, margin and focus. A drawing with a few long edges and some tiny details therefore shows the details at whatever size the long edges leave for them.

The callers I know of build many of these controls: the business objects create one per profile, give each an Id, a background and sometimes a margin, and the wizard view model keeps them in an ObservableCollection. Those probably end up in selectable, scrollable lists. Stealing the wheel there would be an unpleasant surprise, so the feature has to be opt-in. I make ZoomEnabled a dependency property with a default of false, which also lets a view bind it, in the same manner as gDocumentVal is registered.

For the magnification itself, I see two candidates. One is to change the Viewport of the grid, which is already exposed. That would mix a user's temporary look at the drawing with the data describing the drawing's extent, and Clear already replaces that object. The other is a render transform on the Viewbox. It leaves layout, Viewport and the entities alone, and it costs no new measure pass for each wheel notch. I take the second.

The transform is a single MatrixTransform holding a uniform scale and an offset. Two separate scale and translate transforms would work as well, but zooming around the pointer changes both values together, and one matrix keeps them consistent. An untouched MatrixTransform is the identity, so attaching it in the constructor does not alter what a control with zooming off displays.

Zooming around the pointer needs the pointer in the Viewbox's own coordinates, before the render transform. GetPosition(m_viewbox) gives exactly that. If the point is p, the old scale is current and the new one is zoom, the screen position stays fixed when the offset grows by p times (current minus zoom). The vertical mirror set through the Border's LayoutTransform does not need special treatment, because it sits outside the Viewbox and both calculations happen inside it.

Take a fitted Viewbox measuring 400 by 200 and a wheel notch up with the pointer at 100, 50. Today the control has no wheel handling of its own, and the drawing stays at scale 1. With the new lines the scale becomes 1.25 and the offset becomes -25, -12.5. The point under the pointer lands at 100 times 1.25 minus 25, which is 100 again, and 50 times 1.25 minus 12.5, which is 50.

Panning uses the other coordinate space. The offset of the render transform is expressed in the Border's local units, so I take pointer positions with GetPosition(this) and add their difference. Because the mirror applies to the Border as a whole, a downward drag yields a negative local difference and still moves the picture downwards. I choose the middle button because the left one is probably used for selecting a control in a list, and the right one is commonly reserved for menus.

A free pan would let the drawing vanish. That is worse here than in most controls, since the wheel is only received where something can be hit, so a lost drawing could not easily be brought back. I therefore limit the offset to the range from size times (1 minus zoom) up to 0 on each axis. In the example above the horizontal range is -100 to 0, so dragging 40 units to the right from -25 asks for 15 and stops at 0. The magnified picture always covers the area it occupied when fitted.

The same limit settles the lower end of the zoom. The scale never goes below 1, and at 1 the allowed range collapses to 0, so zooming all the way out always arrives at exactly the fitted view. At the upper end I stop at 20, which should be plenty for a section drawing. A wheel notch down on a fitted control computes 0.8 and is raised to 1; in that case I leave the event unhandled, so a surrounding list can still scroll. In every other case with zooming on, the event is marked handled.

Magnified content would spill over neighbouring controls, since a render transform ignores layout bounds. ClipToBounds on the Border takes care of that. I set it from the property's change callback and not in the constructor, because switching it on for everybody could cut off strokes that overlap the edge today. Turning the property off takes the clipping away again and returns to the fitted view, so no control is left stuck in a magnified state it can no longer leave.

Clear removes the children and installs a fresh gViewport, so any magnification chosen for the previous drawing has lost its meaning there. I reset the view in the same method. Assigning a new document probably goes through Clear too, which means a view that rebinds the document on every small change will drop back to the fitted view each time. I accept that for now: keeping an offset that belongs to another extent would be more confusing.

Two interaction details deserve care. Panning depends on mouse capture, which can be taken away, for instance by a dialog. I therefore end the pan in OnLostMouseCapture and let the button release merely give up the capture, so there is one exit for all cases. The start point is stored before the capture is requested, and the panning flag takes the result of CaptureMouse, so a refused capture simply means no pan. A middle click on a fitted drawing is ignored, because there is nothing to move.

The Viewbox can also change size while magnified, when the window is resized or the Viewport is replaced. The permitted range depends on that size, so I run the current matrix through the same limit whenever SizeChanged fires. The centre of the view may shift a little on a resize, but the covering rule holds. Before the first layout the actual size is 0 and the offset comes out as 0, which is harmless.

A test should pin down that a new control has ZoomEnabled false, does not clip and leaves wheel events unhandled. With it on and the control laid out, one notch should give 1.25 with the point under the pointer unmoved, repeated notches should stop at 20, and zooming out should end at the identity matrix. A drag beyond an edge should stop at the limit, and Clear, ResetZoom and switching the property off should each restore the fitted view. The strip a Viewbox leaves blank beside a narrow drawing probably does not receive the wheel, which is worth a manual check.

@@ -4,7 +4,7 @@
 namespace Geometry.UI.gmUI
 {
     /// <summary>
-    /// Visualizzatore geometrico.
+    /// Visualizzatore geometrico, con zoom e spostamento opzionali (ZoomEnabled).
     /// </summary>
     public class GeometryVisualizer : System.Windows.Controls.Border,IGeometryVisualizer
     {
@@ -14,6 +14,11 @@
                 new FrameworkPropertyMetadata(null, 
                     new PropertyChangedCallback(OnCurrentTimePropertyChanged)));
 
+        public static readonly DependencyProperty ZoomEnabledProperty =
+            DependencyProperty.Register("ZoomEnabled", typeof(bool), typeof(GeometryVisualizer),
+                new FrameworkPropertyMetadata(false,
+                    new PropertyChangedCallback(OnZoomEnabledPropertyChanged)));
+
 
         private static void OnCurrentTimePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -37,6 +42,18 @@
             }
 
         }
+
+        private static void OnZoomEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            GeometryVisualizer vis = (GeometryVisualizer)source;
+            vis.ClipToBounds = (bool)e.NewValue;    //The magnified drawing must not cover other controls.
+            vis.ResetZoom();
+        }
+
+        private const double MaxZoom = 20;
+        private const double ZoomStep = 1.25;
+
+        private readonly System.Windows.Media.MatrixTransform m_zoomTransform = new System.Windows.Media.MatrixTransform();
         private System.Windows.Controls.Viewbox m_viewbox;
 
         
@@ -48,6 +65,15 @@
                 SetValue(gDocumentProperty, value);                
             }
             get { return (gDocument)GetValue(gDocumentProperty); }
+        }
+
+        /// <summary>
+        /// Wheel zooms around the pointer, middle button drag moves the view.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            set { SetValue(ZoomEnabledProperty, value); }
+            get { return (bool)GetValue(ZoomEnabledProperty); }
         }
 
         public new System.Windows.Thickness Margin
@@ -97,6 +123,8 @@
             }
         }
 
+        private bool m_isPanning;
+        private Point m_panPoint;
         private GridEX m_grid;
         private gmDocument.gIDocument m_document;
 
@@ -120,6 +148,7 @@
             this.LayoutTransform = new System.Windows.Media.ScaleTransform(1, -1, 0.5, 0.5);
 
             m_viewbox = new System.Windows.Controls.Viewbox();
+            m_viewbox.RenderTransform = m_zoomTransform;
             m_grid = new GridEX();
             m_grid.Name = "Grid";
             m_grid.Background = System.Windows.Media.Brushes.White;
@@ -129,7 +158,22 @@
             m_grid.Focusable = false;
             m_viewbox.Child = m_grid;
             m_viewbox.Focusable = false;
+            m_viewbox.SizeChanged += OnViewboxSizeChanged;
             this.Child = m_viewbox;
+        }
+
+        private void OnViewboxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            System.Windows.Media.Matrix matrix = m_zoomTransform.Matrix;
+            SetZoom(matrix.M11, matrix.OffsetX, matrix.OffsetY);
+        }
+
+        //The offset is limited so that the drawing always covers its fitted area.
+        private void SetZoom(double zoom, double offsetX, double offsetY)
+        {
+            double x = System.Math.Min(0, System.Math.Max(m_viewbox.ActualWidth * (1 - zoom), offsetX));
+            double y = System.Math.Min(0, System.Math.Max(m_viewbox.ActualHeight * (1 - zoom), offsetY));
+            m_zoomTransform.Matrix = new System.Windows.Media.Matrix(zoom, 0, 0, zoom, x, y);
         }
 
         public void AddEntity(System.Windows.Shapes.Shape entity)
@@ -142,6 +186,81 @@
         {
             m_grid.Children.Clear();
             m_grid.Viewport = new gmPrimitive.gViewport();
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// Returns to the fitted view.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (m_isPanning)
+            {
+                ReleaseMouseCapture();
+            }
+            SetZoom(1, 0, 0);
+        }
+
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!ZoomEnabled || e.Handled)
+            {
+                return;
+            }
+
+            System.Windows.Media.Matrix matrix = m_zoomTransform.Matrix;
+            double current = matrix.M11;
+            double notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            double zoom = System.Math.Max(1, System.Math.Min(MaxZoom, current * System.Math.Pow(ZoomStep, notches)));
+            if (current == 1 && zoom == 1)
+            {
+                return;     //Already fitted: leave the wheel to the container.
+            }
+
+            Point center = e.GetPosition(m_viewbox);
+            SetZoom(zoom, matrix.OffsetX + center.X * (current - zoom), matrix.OffsetY + center.Y * (current - zoom));
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (ZoomEnabled && !e.Handled && e.ChangedButton == System.Windows.Input.MouseButton.Middle
+                && m_zoomTransform.Matrix.M11 > 1)
+            {
+                m_panPoint = e.GetPosition(this);
+                m_isPanning = CaptureMouse();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_isPanning)
+            {
+                Point position = e.GetPosition(this);
+                System.Windows.Media.Matrix matrix = m_zoomTransform.Matrix;
+                SetZoom(matrix.M11, matrix.OffsetX + position.X - m_panPoint.X, matrix.OffsetY + position.Y - m_panPoint.Y);
+                m_panPoint = position;
+            }
+        }
+
+        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (m_isPanning && e.ChangedButton == System.Windows.Input.MouseButton.Middle)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            m_isPanning = false;
         }
 
         private object _Id;
